The booking tests check only what the patient is told when a card payment is abandoned at the bank, or when a booking is sent without the agreement. They should also confirm that the bill is still due and that no appointment has appeared, so a correct message cannot hide a wrong outcome.

Both refusal cases stop at the screen the patient lands on. After the steps into the card payment and back with "..", the only check is that the page contains "Платеж не был выполнен". After a booking without the agreement, the checks are that the last request starts with "alert Внимание: " and that the page still starts with "== Запись на приём". Neither reads the data again, so a bill settled by mistake, or a booking sent despite the warning, would pass unnoticed.

For the payment I want a separate case that abandons the card payment, opens the bills afresh and expects "К оплате", the 2 200 ₽ amount, the bill's title and the "[Оплатить картой]" button. The reported message and the surviving bill are two promises, and separate cases show which one broke. For the booking I prefer to continue the existing case: the doctor is already in the cart at that point, and repeating the whole sequence in the same app could meet leftover cart state. The alert has to be checked before the appointments are opened, because it is read as the last request.

Looking only for the absence of the booked doctor would also pass on an empty or wrong page. Counting the lines with "[CircleXmarkIconGlyph]" is stricter: the seed patient probably has exactly one appointment, with one such cancel button, so zero and two are both failures. This relies on the other cases sharing this app leaving that appointment alone, which they probably do.

Suppose the return page says "Платеж не был выполнен" but the bill has vanished from the list. Today that passes; with the fresh read it fails on the missing amount. Likewise, if the warning appears but the 14:00 booking is sent anyway, the present checks pass, while the appointments would then hold two cancel buttons and the single-match check fails. Only the tests change, and every existing check stays in place.

@@ -25,6 +25,17 @@
 	}
 
 	[Fact]
+	public async Task ABillLeftUnpaidAtTheBankIsStillToBePaid()
+	{
+		await app.OpenAsync("tap:Оплатить счёт", "tap:Оплатить картой", "..");
+
+		var bills = await app.OpenAsync("tap:Оплатить счёт");
+
+		Assert.All(["К оплате", "2\u00a0200 ₽", "Счёт за обследование", "[Оплатить картой]"],
+			line => Assert.Contains(line, bills));
+	}
+
+	[Fact]
 	public async Task ADoctorTakenIntoTheCartShowsWithTheSlotsOfTheFirstFreeDay()
 	{
 		var page = await app.OpenAsync("employeeDetails?EmployeeId=3", "tap:Записаться на приём");
@@ -40,6 +51,11 @@
 
 		Assert.StartsWith("alert Внимание: ", Essentials.Requests[^1]);
 		Assert.StartsWith("== Запись на приём", page);
+
+		// Only the seed appointment can be cancelled: the stopped booking has not joined it.
+		var appointments = await app.OpenAsync("tap:Запись на приём");
+
+		Assert.Single(appointments.Split('\n'), line => line.Contains("[CircleXmarkIconGlyph]"));
 	}
 }
 
